The rules for filling a local service-request attachment from its Isdm record are written out twice, once for a freshly downloaded row and once for refreshing an existing one. A field changed in one place and forgotten in the other would leave new and refreshed rows disagreeing. Keep the shared field mapping in one place, with sync results exactly as they are today.

Two methods translate an IsdmServiceRequestAttachment into local values. _ConvertToLocalAttachment does it in an object initializer for a new row, and _UpdateLocalAttachment does it by assignment on an existing row. Nine fields get the same treatment in both: Name, CreatorId, ServiceRequestId, AttachmentType, Note, UsageType, CreatedAt, UpdatedAt and LastUpdatedAt. The last one is the subtle part, because it takes the online UpdatedAt and not a value of its own. Nothing ties the two lists together, so a field added to one compiles happily without the other, and the same record would then produce different rows depending on whether it was first seen or refreshed.

I want one private static helper that copies those nine fields from the online record to a local row, called by both methods. OnlineStorageUrl stays out of it. In the refresh path the old URL has to be compared with IndmFileURI before it is overwritten, since a difference is what sets CloudStatus to ToDownload. If the helper copied the URL first, that comparison would always find equal values and a moved file would go unnoticed whenever the row already has a local path. So the new-row path keeps setting the URL in its initializer, and the refresh path keeps its conditional assignment.

The shorter route would be to have _ConvertToLocalAttachment create an empty row and call _UpdateLocalAttachment. I prefer not to: that method also writes IsdmServiceRequestAttachmentId, and with an empty LocalStoragePath it always sets CloudStatus to ToDownload. The conversion sets neither today, and hiding a status decision inside a field conversion would make it harder to read. Likewise the MIME type is inferred only in the conversion; the refresh path leaves MimeType alone, and I keep that difference because altering it would be a change in behaviour.

Take a record with GedmName "x.jpg", IndmFileURI "abcd/x.jpg" and UpdatedAt 10:00. Converting it gives Name "x.jpg", that URL, and both UpdatedAt and LastUpdatedAt at 10:00, under the present lines and under the new ones. Now refresh a row named "old.jpg" that has a local path and the URL "abcd/old.jpg". Both versions rename it to "x.jpg", replace the URL, set CloudStatus to ToDownload and set LastUpdatedAt to 10:00. If the URL already matches and the local path is present, CloudStatus is left as it was in both. In the refresh path the common fields are now written together, ahead of the URL check; neither condition reads any of them, so the order does not matter.

A test should pin that equivalence: convert a record, refresh a differing row from the same record, and compare the nine fields. It should also cover a changed URL on a row with a local path, which must end as ToDownload, and an unchanged URL, which must keep its status. Both methods keep their signatures, so their callers need no change.

@@ -273,17 +273,9 @@
         {
             var local = new LocalServiceRequestAttachment
             {
-                Name = isdmAttachment.GedmName,
-                OnlineStorageUrl = isdmAttachment.IndmFileURI,
-                CreatorId = isdmAttachment.IndmCreatorId,
-                ServiceRequestId = isdmAttachment.IsdmServiceRequestId,
-                AttachmentType = isdmAttachment.IndmType,
-                Note = isdmAttachment.IndmNote,
-                UsageType = isdmAttachment.IndmUsageType,
-                CreatedAt = isdmAttachment.CreatedAt,
-                UpdatedAt = isdmAttachment.UpdatedAt,
-                LastUpdatedAt = isdmAttachment.UpdatedAt,
+                OnlineStorageUrl = isdmAttachment.IndmFileURI
             };
+            _CopyOnlineValues(isdmAttachment, local);
             // The MIME type is inferred from the URL's extension. URLs without an extension leave
             // MimeType at its default.
             if (!Path.GetExtension(local.OnlineStorageUrl).IsNullOrEmpty())
@@ -546,7 +538,7 @@
         private static void _UpdateLocalAttachment(IsdmServiceRequestAttachment online, LocalServiceRequestAttachment local)
         {
             local.IsdmServiceRequestAttachmentId = online.Id;
-            local.Name = online.GedmName;
+            _CopyOnlineValues(online, local);
             if (local.OnlineStorageUrl != online.IndmFileURI)
             {
                 local.OnlineStorageUrl = online.IndmFileURI;
@@ -556,6 +548,16 @@
             {
                 local.CloudStatus = AttachmentCloudStatus.ToDownload;
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that new and refreshed local rows take from the Isdm record in the
+        /// same way. OnlineStorageUrl is left to the caller, because a refresh must compare the
+        /// old URL with the online one before overwriting it.
+        /// </summary>
+        private static void _CopyOnlineValues(IsdmServiceRequestAttachment online, LocalServiceRequestAttachment local)
+        {
+            local.Name = online.GedmName;
             local.CreatorId = online.IndmCreatorId;
             local.ServiceRequestId = online.IsdmServiceRequestId;
             local.AttachmentType = online.IndmType;
